The shared HTTP base class can only send text bodies: a "data" string for POST and PATCH, or form-encoded values for other verbs. Streamed uploads need the raw bytes of a file sent as the request body with a verb such as PUT and extra headers like Content-Range. None of the existing helpers can do that without re-encoding or corrupting the bytes. Subclasses need a supported way to send a byte body with any body-carrying method. Header handling, client ownership, error-body recovery and typed response parsing should work exactly as they do for the existing requests.

Every request in this base class goes through the string-returning SendHttpUploadRequest. That method picks a WebClient call from the HttpRequestType. GET becomes DownloadString with the queries as a query string. DELETE sends an empty string. POST_STRING and PATCH send the "data" entry of the queries dictionary through UploadString. Every other type sends the queries form-encoded through UploadValues. In every branch the body is text, or name/value pairs turned into text. No branch passes an arbitrary byte array to the server.

That is the gap. A video upload is a block of binary data. Pushing it through the "data" entry would mean turning the bytes into a string first. UploadString then re-encodes that string with the client's encoding, so anything that is not valid text comes out changed. The form-encoded branch is worse, because it wraps the content in key=value encoding. So a subclass that wants to upload a file chunk has no choice but to copy all the plumbing: creating a preset client, applying headers, translating WebException through TryHandleWebException, disposing the client. That duplicates logic the base class exists to centralise.

I also don't want to tie the new path to HttpRequestType. The type is defined elsewhere. Inside this class I only see GET, DELETE, POST_STRING and PATCH used, and I can't assume a PUT value exists. A byte upload is nearly always a PUT or a POST, and the method name is just a string to WebClient.UploadData anyway. So the new request method takes the HTTP method as a plain string. That avoids touching the shared type and any code that switches on it.

One option is to add a byte[] parameter to the existing SendHttpUploadRequest and branch on it. That widens a signature every subclass already calls, and it mixes two body models into one if/else chain where the queries argument would be ignored in some cases. A separate SendDataUploadRequest, with a generic overload that returns a parsed T, follows the pattern the file already uses: a string method does the transport, and a typed wrapper calls TryParseResponse. Callers of the current helpers see no difference.

To stop the new method from copying the old one, I pull out the two parts both need. The header loop becomes a private static ApplyHeaders(client, headers). It keeps the exact rule and the comment that goes with it: headers are added only when the argument is non-null and the client has no headers yet. The catch body becomes a private HandleWebException(e). It calls TryHandleWebException and returns the recovered body, or throws new ApiException(null, e) as before. Inside SendHttpUploadRequest the catch now just assigns response = HandleWebException(e). The behaviour is the same, because the old code also either took the recovered response or threw that same exception.

The new string method keeps the ownership rule of its sibling. If no client is passed, it creates one with GetPresetWebClient and disposes it in a finally block. A client the caller passes in is left alone. GetPresetWebClient sets the BaseAddress, so a relative request such as "upload?ticket=x" resolves against BaseUrl just as it does for the text requests. The reply bytes from UploadData are decoded as UTF-8. That matches what the form-encoded branch already does with UploadValues, so TryParseResponse gets the same kind of string from both paths.

Edge cases. A null data array gets an ArgumentNullException("data"). That mirrors the ArgumentNullException("queries") the PATCH branch throws. An empty array is allowed, because a zero-length PUT is a legitimate request, for example when asking the server how many bytes it has received. A null or empty method string is also rejected with ArgumentNullException. GET needs a check of its own. Passing "GET" to UploadData makes the underlying request refuse a body, and WebClient wraps that failure in a WebException. It would go through TryHandleWebException as though the server had failed, instead of reaching the caller as a usage error. So I reject "GET", compared with OrdinalIgnoreCase, up front with an ArgumentException that says it carries no body. These checks run before any client is created, so nothing needs disposing when they fire.

Headers. Range uploads need Content-Range and usually a Content-Type of application/offset+octet-stream or similar. These come through the headers dictionary exactly as they do today. The "only if the client has no headers" rule also applies here. A caller that reuses one client across chunks and expects new Content-Range values on each call therefore has to clear client.Headers itself, or pass a fresh client. That is the existing documented rule, and the comment now lives in ApplyHeaders, so it stays true for both paths.

Debug output. WriteHttpRequestToDebug formats the queries with Utility.ToQueryString, which means nothing for a byte body. Printing the body would flood the debug view with megabytes of binary. So I add a virtual WriteDataUploadRequestToDebug that writes the method, the relative URL and only the byte count. It goes through WriteToDebug, so it still stays silent unless ShowDebugMessages is true. It is virtual like its sibling, so a subclass can replace it.

Here is a concrete case. Take a subclass that wants to PUT three bytes {1, 2, 3} to "upload?ticket=x". Today there is no way to express this: the closest is POST_STRING or PATCH with a "data" string, which re-encodes the bytes and can't carry PUT at all. With the new method, when debug is on, the log line reads "Sending PUT request. Relative URL: upload?ticket=x; Body: 3 bytes". The three bytes go out unchanged through UploadData with method "PUT". Whatever the server answers is decoded as UTF-8 and, in the generic overload, passed to TryParseResponse<T>. If the server answers 308 or 4xx, the WebException goes through the subclass's TryHandleWebException exactly as a failed POST would.

A second case checks that nothing moved for existing callers. SendPostRequest<T> with queries {"data": "abc"} still reaches the POST_STRING branch and sends "abc" through UploadString. If that call fails with a WebException the subclass doesn't handle, the caller still gets ApiException(null, e). The only difference is that the throw now happens inside HandleWebException instead of inline.

The class comment at the top says every helper funnels into the string SendHttpUploadRequest. That stops being true, so I reword it to describe both the text path and the byte path and to say that they share header handling and WebException translation.

For tests, I want to pin down several things. The bytes that reach the server are identical to the array passed in, including values that are not valid UTF-8. The method string is used verbatim. "GET" and "get" are both rejected before any network activity. A null array throws ArgumentNullException naming "data". A client created internally is disposed even when the request throws, and a passed-in client is not. A subclass whose TryHandleWebException returns true has its recovered body parsed by the typed overload. And the existing GET, POST_STRING, PATCH and DELETE paths still apply headers only to header-less clients and still wrap unhandled WebExceptions in ApiException.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared HTTP plumbing for service wrappers. Subclasses supply a display name, a base
- * URL and a Deserialize implementation, then call the typed Send helpers. Every helper funnels
- * into the string SendHttpUploadRequest. That method picks the WebClient call by HttpRequestType
- * and lets the subclass turn a WebException into a response body. TryParseResponse then
+ * URL and a Deserialize implementation, then call the typed Send helpers. Text requests funnel
+ * into the string SendHttpUploadRequest, which picks the WebClient call by HttpRequestType. Raw
+ * byte bodies go through SendDataUploadRequest with an explicit HTTP method such as PUT. Both
+ * share header handling and let the subclass turn a WebException into a response body. TryParseResponse then
  * deserializes the text and converts any parse failure into ApiException. Debug output goes
  * through WriteToDebug, which writes only when ShowDebugMessages is true.
  */
@@ -59,6 +60,16 @@
         }
 
         /// <summary>
+        /// Sends raw bytes as the request body, then deserializes the reply into T. Parse failures
+        /// surface as ApiException, not as a null result.
+        /// </summary>
+        protected T SendDataUploadRequest<T>(string request, byte[] data, string method, IDictionary<string, string> headers, WebClient client = null) where T : IResponse
+        {
+            var responseString = SendDataUploadRequest(request, data, method, headers, client);
+            return TryParseResponse<T>(responseString);
+        }
+
+        /// <summary>
         /// Sends the request, then deserializes the reply into T. Parse failures surface as
         /// ApiException, not as a null result.
         /// </summary>
@@ -86,15 +97,7 @@
                 string response;
                 try
                 {
-                    // Headers are added only to a client that has none yet. A passed-in client
-                    // that already has headers keeps them and ignores this argument.
-                    if (headers != null && client.Headers.Count == 0)
-                    {
-                        foreach (var header in headers)
-                        {
-                            client.Headers.Add(header.Key, header.Value);
-                        }
-                    }
+                    ApplyHeaders(client, headers);
                     if (requestType.Equals(HttpRequestType.GET))
                     {
                         // For GET, the queries become the URL query string instead of a body.
@@ -138,12 +141,7 @@
                 }
                 catch (WebException e)
                 {
-                    // The subclass may recover an error body as the response. Otherwise the
-                    // WebException is wrapped in ApiException.
-                    if (!TryHandleWebException(e, out response))
-                    {
-                        throw new ApiException(null, e);
-                    }
+                    response = HandleWebException(e);
                 }
                 return response;
             }
@@ -154,6 +152,81 @@
                     client.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the bytes unchanged as the request body with the given HTTP method, for example
+        /// "PUT" for a streamed upload, and decodes the reply bytes as UTF-8. Headers and client
+        /// ownership follow the same rules as SendHttpUploadRequest. GET is rejected because it
+        /// carries no body.
+        /// </summary>
+        protected string SendDataUploadRequest(string request, byte[] data, string method, IDictionary<string, string> headers, WebClient client = null)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (string.IsNullOrEmpty(method))
+            {
+                throw new ArgumentNullException("method");
+            }
+            if (string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A GET request cannot carry a request body", "method");
+            }
+            bool disposeClient = false;
+            if (client == null)
+            {
+                client = GetPresetWebClient();
+                disposeClient = true;
+            }
+            try
+            {
+                WriteDataUploadRequestToDebug(request, data, method);
+                string response;
+                try
+                {
+                    ApplyHeaders(client, headers);
+                    response = Encoding.UTF8.GetString(client.UploadData(request, method, data));
+                }
+                catch (WebException e)
+                {
+                    response = HandleWebException(e);
+                }
+                return response;
+            }
+            finally
+            {
+                if (disposeClient && client != null)
+                {
+                    client.Dispose();
+                }
+            }
+        }
+
+        private static void ApplyHeaders(WebClient client, IDictionary<string, string> headers)
+        {
+            // Headers are added only to a client that has none yet. A passed-in client that
+            // already has headers keeps them and ignores this argument.
+            if (headers != null && client.Headers.Count == 0)
+            {
+                foreach (var header in headers)
+                {
+                    client.Headers.Add(header.Key, header.Value);
+                }
+            }
+        }
+
+        private string HandleWebException(WebException e)
+        {
+            string response;
+            // The subclass may recover an error body as the response. Otherwise the WebException
+            // is wrapped in ApiException.
+            if (!TryHandleWebException(e, out response))
+            {
+                throw new ApiException(null, e);
+            }
+            return response;
         }
 
         protected virtual WebClient GetPresetWebClient()
@@ -189,6 +262,12 @@
             WriteToDebug(string.Format("Sending {0} request. Relative URL: {1}{2}", requestType.Value, request, queries == null || queries.Count == 0 ? "" : "; Query string: " + Utility.ToQueryString(queries)));
         }
 
+        protected virtual void WriteDataUploadRequestToDebug(string request, byte[] data, string method)
+        {
+            // Only the size is written; binary bodies would flood the debug view.
+            WriteToDebug(string.Format("Sending {0} request. Relative URL: {1}; Body: {2} bytes", method, request, data.Length));
+        }
+
         protected virtual string UrlEncode(string input)
         {
             return Utility.EscapeUriDataStringRfc3986(input);
